Clickable GUI buttons only ever switch to their hover art and never switch back. Once clicked, a button that stays on screen, such as mute, music, world paging or the confirm dialog buttons, keeps its hover look for good, and so does a dialog button when the dialog is shown again. The mute button also ignores a mute state carried over from an earlier scene, and a disabled button looks exactly like an active one. Buttons should show their hover only while pressed and briefly after a click, reflect the mute state from the start, and look faded while disabled.

Today the only visual feedback a button gives is in OnMouseUpAsButton, which sets the GUITexture to HoverTexture just before it plays the click sound. Nothing ever sets it back. For buttons that load a scene this is harmless, because the button is destroyed almost at once. For every button that stays, the hover art is simply left in place: GUITextureMute, GUITextureMusic, GUITextureNextWorld and GUITextureBackWorld, the Exit and Delete buttons that open GUIConfirm, and GUINo or GUITextureExitBuy, which hide their own parent dialog. When that dialog is opened again, its buttons come back still wearing the hover texture from the last time.

The music button shows the problem clearly. Say music is playing, so BasicTexture is the "on" icon and AltBasicTexture is the "off" icon. A click sets Musicmute to true, sets the texture to AltHoverTexture and then swaps the pairs. The button ends up showing the hover art of the "off" state, and it keeps showing it for as long as the scene lives. The basic "off" icon is never displayed after a click.

The mute button has a second gap. Start already corrects the music icon when Musicmute is set. It does nothing for GUITextureMute, whose dark-grey tint is applied only when someone clicks it. The AudioManager is found by name in every scene and probably survives scene loads. If so, a player who mutes and then changes scene sees the mute button drawn with its prefab colour, probably white, even though sounds are still muted. That tint is exactly what the state is supposed to communicate.

The third gap is Disable. A disabled button ignores clicks but looks the same as an enabled one. Fade and UnFade already exist at the bottom of the class for this purpose, halving the 128/255 alpha and restoring it, but nothing calls them.

I want a small press life cycle on the button. OnMouseDown shows the hover. OnMouseExit drops it if the finger or cursor leaves a held button. A completed click shows the hover and then schedules its removal after a short hold. That hold is a new public HoverHoldTime with a default of 0.15 seconds, so designers can tune it per button. I use Invoke rather than a coroutine because a scene load destroys the button, and pending Invoke calls die with it. The only thing I need to do by hand is cancel the call in OnDisable. A swipe also has to cancel a press. DragDetector sets DisableMove on every clickable while dragging, so an Update that ends the hover when DisableMove is set during a press covers that case without touching the drag code.

The obvious way to end a hover would be to put BasicTexture back. I avoid that on purpose. The level ball buttons get their HoverTexture assigned from outside, and their displayed texture is probably also chosen by that script rather than kept in BasicTexture. Restoring BasicTexture could paint a locked or unlocked level with the wrong art. So BeginHover remembers whatever texture is on screen when the hover starts, in a private restTexture, and EndHover puts exactly that back. If a hover is already up, BeginHover does not overwrite the remembered texture. That matters because a press followed by a click calls it twice, and the second call would otherwise remember the hover art itself.

The music button is the one case where the resting texture changes during a click, because the pairs swap. I collapse its two branches into a single toggle of Musicmute followed by a shared SwapTexturePairs. The old branches differed only in the flag they set and performed the same swap. After the swap, restTexture becomes the new BasicTexture and the screen shows the new HoverTexture. The new HoverTexture is the same texture the old code showed as AltHoverTexture before swapping. Start uses the same helper and then shows BasicTexture, which matches the old assignment of AltBasicTexture before its swap. The comment about Basic and Hover always describing the current state moves onto the helper.

For the mute button I move the two colours into MuteTint(bool), used both by the click and by Start. The click becomes a flip of am.mute followed by applying the matching tint, so the colours themselves stay the same: white or 48/255 grey, both at alpha 128/255. Start applies the tint for the current am.mute whenever the object is named GUITextureMute. For example, with am.mute true at scene load, the current code leaves whatever colour the prefab has. The new code sets (48/255, 48/255, 48/255, 128/255) before the first frame is drawn.

For Disable, Update compares the flag against a private faded field and only touches the colour when the flag changes. It applies Fade or UnFade to the current colour, so a mute tint keeps its RGB and only its alpha goes between 128/255 and 64/255. Disabling also ends any hover, so a button frozen mid-press does not stay lit. I only fade for Disable and not for DisableMove. DisableMove flips on every swipe, and fading every button during each drag would make the whole menu flicker. I still need to check whether any other script that sets Disable also manages the colour itself, because then the two could fight over the alpha.

I considered giving world paging or the confirm dialogs their own reset code. OnDisable makes that unnecessary. When GUINo or GUITextureExitBuy hides the dialog's children, each child's OnDisable ends its hover and puts the resting texture back. When the dialog is shown again, every button starts clean. The paging buttons stay active, so the hold timer handles them.

There are a few edge cases. If the GUITexture has no texture at all when pressed, restTexture stays null and EndHover has nothing to restore, so the hover remains. No real button should be in that state. If OnMouseUpAsButton runs while a hold timer is still pending from a double tap, the old invoke is cancelled before a new one is scheduled. EndHover also cancels itself, so a manual end and a scheduled end cannot double up. pressed is cleared both in OnMouseUpAsButton and in EndHover, so OnMouseExit after a completed click does not cut the hold short.

The file header describes the click as only showing the hover texture, so I rewrite that part. It now says the hover lasts while pressed and for HoverHoldTime after a click, that leaving the button, a swipe or hiding the button drops it, that Disable draws the button faded, and that the mute tint follows the AudioManager from Start. The Fade summary also mentions its new purpose. The public surface only gains HoverHoldTime. BasicTexture, HoverTexture and the Alt pair keep their names and meanings, so code that assigns HoverTexture from outside, or tests that read BasicTexture and AltBasicTexture after a music toggle, still see the same swapped values. For instance, a music button set up with BasicTexture "On" and AltBasicTexture "Off" still reports "Off" and "On" after one toggle, and "On" again after the second.

A test should pin several things. After a music click and an EndHover, the GUITexture shows the new BasicTexture, not a hover. After a click on a plain button the texture returns to what it showed before the press, even when that differs from BasicTexture. Deactivating a pressed button restores its resting texture. A GUITextureMute started with am.mute true carries the grey tint. Setting Disable halves the alpha to 64/255 and clearing it brings back 128/255.

@@ -3,7 +3,10 @@
  * swaps in Chinese textures if needed and, for the music button, swaps the normal and alternate
  * texture pairs when music is already muted, so the icon matches that state. A click is ignored
  * while Disable or DisableMove is set; DragDetector sets DisableMove during a swipe. Otherwise the
- * click shows the hover texture, plays the first sound, then runs the action for that name.
+ * press shows the hover texture, the click plays the first sound, then runs the action for that
+ * name, and the button falls back to the texture it showed before after HoverHoldTime. Leaving
+ * the button, a swipe starting or the button being hidden also drops the hover. While Disable is
+ * set the button is drawn faded. The mute button's tint follows the AudioManager state from Start.
  * Several actions call InvokeInterstital before loading a scene.
  */
 using UnityEngine;
@@ -17,6 +20,14 @@
 public Texture AltHoverTexture;
 public bool Disable;
 public bool DisableMove;
+// Seconds the hover texture stays visible after a click, for buttons that keep their scene.
+public float HoverHoldTime = 0.15f;
+// True between a press on this button and its release, exit or cancellation.
+private bool pressed;
+// True while the button is drawn with the faded alpha because Disable is set.
+private bool faded;
+// Texture shown before the hover started, put back when the hover ends; null when no hover is up.
+private Texture restTexture;
 void Start () {
 	// The swap happens only when a Chinese texture is assigned, so buttons without one keep their
 	// default art.
@@ -32,67 +43,77 @@
 		if(Audiomanager.Musicmute)
 		{
 			//La musique est coupée il faut afficher le 'Escape' par défaut, il faut changer le Hover
-				GetComponent<GUITexture>().texture = AltBasicTexture;
-				// Swaps the two pairs so that Basic and Hover always describe the current state,
-				// and Alt holds the other one.
-				Texture tempTxt = BasicTexture;
-				Texture tempTxt2 = HoverTexture;
-				BasicTexture = AltBasicTexture;
-				HoverTexture = AltHoverTexture;
-				AltBasicTexture = tempTxt;
-				AltHoverTexture = tempTxt2;			
+			SwapTexturePairs();
+			GetComponent<GUITexture>().texture = BasicTexture;
 		}
 	}
-}
-
-void OnMouseUpAsButton()
+	// The mute button starts with the tint of the current mute state, so a scene loaded while
+	// sounds are muted does not show it as unmuted.
+	if(name == "GUITextureMute")
+	{
+		AudioManager Audiomanager = GameObject.Find("AudioManager").GetComponent<AudioManager>();
+		GetComponent<GUITexture>().color = MuteTint(Audiomanager.mute);
+	}
+}
+
+void Update()
+{
+	// A swipe starting while the button is held cancels the press, so the hover does not stay up
+	// under the finger.
+	if(DisableMove && pressed)
+		EndHover();
+	RefreshDisabledLook();
+}
+
+void OnDisable()
+{
+	// A button hidden with its hover up, such as a confirm dialog button, comes back in its
+	// resting look the next time it is shown.
+	EndHover();
+}
+
+void OnMouseDown()
 {
 if(Disable || DisableMove)
 	return;
-GetComponent<GUITexture>().texture = HoverTexture;
+pressed = true;
+BeginHover();
+}
+
+void OnMouseExit()
+{
+// Dragging off a held button cancels the press look; a completed click keeps its hover until
+// HoverHoldTime has passed.
+if(pressed)
+	EndHover();
+}
+
+void OnMouseUpAsButton()
+{
+if(Disable || DisableMove)
+	return;
+pressed = false;
+BeginHover();
+// Buttons that keep their scene go back to their resting texture once the hold time is over; a
+// scene load destroys the button together with its pending call.
+CancelInvoke("EndHover");
+Invoke("EndHover", HoverHoldTime);
 AudioManager am = GameObject.Find("AudioManager").GetComponent<AudioManager>();
 // The click sound plays at the main camera's transform for every button, before its action runs.
 am.Play(am.Sounds[0], GameObject.FindGameObjectWithTag("MainCamera").transform, 2, 1);
 if(name == "GUITextureMusic")
 {
-	// Both branches swap the same two pairs and differ only in the flag, so each click toggles
-	// both the music state and the icon set.
-	if(!am.Musicmute)
-	{
-			am.Musicmute = true;
-			GetComponent<GUITexture>().texture = AltHoverTexture;
-			Texture tempTxt = BasicTexture;
-			Texture tempTxt2 = HoverTexture;
-			BasicTexture = AltBasicTexture;
-			HoverTexture = AltHoverTexture;
-			AltBasicTexture = tempTxt;
-			AltHoverTexture = tempTxt2;					
-	}
-	else
-	{
-			am.Musicmute = false;
-			GetComponent<GUITexture>().texture = AltHoverTexture;
-			Texture tempTxt = BasicTexture;
-			Texture tempTxt2 = HoverTexture;
-			BasicTexture = AltBasicTexture;
-			HoverTexture = AltHoverTexture;
-			AltBasicTexture = tempTxt;
-			AltHoverTexture = tempTxt2;			
-	}
+	// Each click toggles both the music state and the icon set, then shows the hover of the new
+	// state; the new basic texture is what the button returns to once the hover ends.
+	am.Musicmute = !am.Musicmute;
+	SwapTexturePairs();
+	restTexture = BasicTexture;
+	GetComponent<GUITexture>().texture = HoverTexture;
 }
 else if(name == "GUITextureMute")
 	{
-	if(am.mute)
-		{
-		am.mute = false;
-		// Unmuted buttons are tinted white and muted ones dark grey; both keep alpha 128/255.
-		GetComponent<GUITexture>().color = new Color(1, 1, 1, 128f/255f);					
-		}
-	else
-		{
-		am.mute = true;
-		GetComponent<GUITexture>().color = new Color(48f/255f, 48f/255f, 48f/255f, 128f/255f);
-		}
+	am.mute = !am.mute;
+	GetComponent<GUITexture>().color = MuteTint(am.mute);
 	}
 else if(name == "GUITextureExit")
 	{	
@@ -315,7 +336,7 @@
 }
 
 /// <summary>
-/// Fade gives half of the normal alpha of 128/255; UnFade restores it.
+/// Fade gives half of the normal alpha of 128/255 and marks a disabled button; UnFade restores it.
 /// </summary>
 Color Fade(Color color)
 {
@@ -324,6 +345,55 @@
 Color UnFade(Color color)
 {
 	return new Color(color.r, color.g, color.b, 128f/255f);	
+}
+// Unmuted buttons are tinted white and muted ones dark grey; both keep alpha 128/255.
+Color MuteTint(bool muted)
+{
+	if(muted)
+		return new Color(48f/255f, 48f/255f, 48f/255f, 128f/255f);
+	return new Color(1, 1, 1, 128f/255f);
+}
+// Swaps the two pairs so that Basic and Hover always describe the current state, and Alt holds
+// the other one.
+void SwapTexturePairs()
+{
+	Texture tempTxt = BasicTexture;
+	Texture tempTxt2 = HoverTexture;
+	BasicTexture = AltBasicTexture;
+	HoverTexture = AltHoverTexture;
+	AltBasicTexture = tempTxt;
+	AltHoverTexture = tempTxt2;
+}
+// Shows the hover texture and remembers what was shown before, unless a hover is already up.
+void BeginHover()
+{
+	GUITexture gui = GetComponent<GUITexture>();
+	if(restTexture == null)
+		restTexture = gui.texture;
+	gui.texture = HoverTexture;
+}
+// Puts back the texture from before the hover, if a hover is up, and ends any press.
+void EndHover()
+{
+	CancelInvoke("EndHover");
+	pressed = false;
+	if(restTexture != null)
+	{
+		GetComponent<GUITexture>().texture = restTexture;
+		restTexture = null;
+	}
+}
+// Fades the button when Disable is set and restores it when cleared, touching the colour only
+// when the flag changes so that tints such as the mute one keep their RGB.
+void RefreshDisabledLook()
+{
+	if(Disable == faded)
+		return;
+	GUITexture gui = GetComponent<GUITexture>();
+	gui.color = Disable ? Fade(gui.color) : UnFade(gui.color);
+	faded = Disable;
+	if(Disable)
+		EndHover();
 }
 void InvokeInterstital()
 {
